Bot usernames are drawn at random from the male and female pools, and nothing can hold a particular name back. If a person sits down under a name that is still in a pool, a later draw can give a bot that same name, and two players at one table become hard to tell apart. Callers should be able to set a name aside, regardless of letter case, and give it up again later. The hold should survive a switch of preset and a bot handing the name back. Draws with nothing set aside must behave exactly as they do today.

GetRandomName treats every name in the two pools as fair game. After Init it checks whether both lists are empty, draws one index over Males.Count + Females.Count, takes the name at that position and removes it. The only thing that keeps a name from being drawn is its absence from the list, and the only ways to make it absent are to draw it or to replace the pools. A caller who knows that a name is taken by somebody other than a bot has no way to say so.

The class already protects bots from each other, because a drawn name leaves its pool until AddName puts it back. The missing half is protection against names that come from outside the generator. That knowledge belongs next to the draw. The alternative, where the caller draws, compares, returns the name and draws again, would need a loop around every call and could spin when only unwanted names are left.

The obvious approach is to delete the name from its pool when it is set aside. I decide against that, because the pools are too changeable to carry the information. InitName replaces both lists outright, so a deleted name returns as soon as a preset contains it. AddName appends whatever it is given, so a bot handing the name back would undo the hold. Deleting also means remembering which pool the name came from, so that it can go back to the right one.

So I keep a separate list, Reserved, and leave the pools alone. A reservation is a statement about a name and not about a list, so it can be made for a name that no pool has at the moment, and it starts to matter once the name turns up. InitName and AddName need no new logic. They only need their comments to say what happens to reserved names.

The draw then has to work on the names that are free. A small helper, FreeIndexes, returns the positions in a pool whose names are not reserved, and GetRandomName calls it once for each pool. I return positions and not the names themselves because the present code removes with RemoveAt. Removing by value would take the first equal entry if a pool ever held a name twice, and that could leave the list in a different order from today. With positions, the removal hits exactly the entry that was drawn.

Without reservations the result has to be identical to the present one, and it is. Every position is free, so the free list for a pool is 0, 1, 2 and so on up to its last entry. The two counts equal the pool sizes, Util.Rnd.Next gets the same argument, and looking up a position returns the same number. The random source is also asked just as often: once for each draw that finds a name, and not at all when there is nothing to draw.

Take a male pool of "river", "flop" and "turn" and a female pool of "queen". Today Next is called with 4, and index 1 gives "flop" no matter who else uses that name. After Reserve("Flop") the free male positions are 0 and 2, so Next is called with 3. Index 1 now maps to position 2 and gives "turn". Index 2 is past the two free males and becomes free female 0, which is "queen". No index leads to "flop" any more.

The example in the existing comment shows how the offset moves. With 10 male and 6 female names, index 12 becomes female index 2 at present. With one of the male names reserved there are 9 free males and 15 free names in all, so index 12 becomes the fourth free female, at position 3. The subtraction therefore has to use the free male count. Subtracting Males.Count would let index 9 produce minus one. The odds now follow the number of free names, and I reword the comment to say so.

The exhausted case widens a little. Today the caller gets null with gender Male when both lists are empty. The same answer now also covers lists that still hold names when every one of them is reserved. Handing out a reserved name as a last resort would break the promise exactly when somebody relies on it. Callers can already receive null from this method, so it is no new kind of result, only a new way to reach it, and only for a program that reserves names.

Matching has to ignore case in the current culture, as the comment on Contains describes for its own lookup. A person called "FLOP" next to a bot called "flop" is the confusion this is meant to prevent. I pass the comparer at each comparison instead of building it into a set when the class is first used, so a reservation follows whatever culture applies at the time of the call. A plain list is enough for that. Each draw compares every pooled name with every reservation, which is probably trivial for the handful of people at a table.

Reserve returns true when it records the name and false when the name is already reserved, in which case nothing changes. Release returns whether there was anything to give up. I do not count reservations: two calls to Reserve followed by one Release leave the name free. The false result tells a second caller that somebody else holds the name, and that caller should then not release it. Counting would hide this and would turn a forgotten Release into a name that never comes back.

One limit needs to be stated plainly. If a bot already has the name, Reserve cannot take it away, because the generator only knows what is in its pools. The reservation still does something useful there: the program hands bot usernames back through AddName, and a reserved name then goes into its pool without being drawn again until it is released. The comment on Reserve says this, and also that Contains keeps finding a reserved name that is in a pool, because the pools themselves are untouched.

Reserve and Release take the same lock as the draw, and the two private helpers rely on their callers holding it. InitName still takes no lock, as the header says, and I leave that alone. The header needs the two new methods in its list of those that lock, and the comment on InitName needs a qualification. Its odds of 14 in 20 for the first draw only hold while none of those names is reserved. Nothing reserves names yet, so calling this when a person joins or leaves is a separate step for the window code.

A test should load a preset, reserve one of its names in different letter case, draw until null comes back and check that 19 names appeared and the reserved one did not. It should then release the name and check that the next draw returns it. A second test should reserve first and load the preset afterwards, and a third should put a reserved name back through AddName and check that it stays undrawn. Reserve and Release should each be called twice to pin down the true and false results. The state is static, so every test has to release what it reserves.

@@ -2,7 +2,8 @@
  * Hands out random bot usernames from two pools, one male and one female. The pools are filled
  * lazily from resource text, or replaced wholesale by one of the fixed presets. Each drawn name is
  * removed from its pool, so no name is handed out twice while it stays removed; AddName puts a
- * name back. Contains, GetRandomName, Init and AddName take the same lock; InitName does not.
+ * name back. A reserved name may sit in its pool, but is not drawn until it is released. Contains,
+ * GetRandomName, Reserve, Release, Init and AddName take the same lock; InitName does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
         private static List<string> Females;
 
         /// <summary>
+        /// Names that must not be drawn, such as those of people at the table. Kept apart from the
+        /// pools, so a reservation outlasts InitName and also covers names that no pool has yet.
+        /// </summary>
+        private static readonly List<string> Reserved = new List<string>();
+
+        /// <summary>
         /// Case-insensitive in the current culture. Names already handed out were removed and no
         /// longer match. Reads under the lock that guards the draws and returns.
         /// </summary>
@@ -40,32 +47,94 @@
             {
                 Init();
 
-                // With both pools exhausted the caller gets null, with gender reported as Male.
-                if (Males.Count == 0 && Females.Count == 0)
+                // Positions of the names that may be drawn; without reservations, all of them.
+                var freeMales = FreeIndexes(Males);
+                var freeFemales = FreeIndexes(Females);
+
+                // With no free name left in either pool the caller gets null, with gender reported
+                // as Male. Reserved names are not used as a last resort.
+                if (freeMales.Count == 0 && freeFemales.Count == 0)
                 {
                     gender = AvatarClass.Male;
                     return null;
                 }
 
-                // Draws over both pools together, so the odds follow their sizes. With 10 male and
-                // 6 female names, index 12 is past the male range and becomes female index 2.
-                var rndHumanIndex = Util.Rnd.Next(Males.Count + Females.Count);
+                // Draws over the free names of both pools together, so the odds follow their
+                // numbers. With 10 male and 6 female names free, index 12 is past the male range
+                // and becomes free female 2, which is then looked up as a position in the pool.
+                var rndHumanIndex = Util.Rnd.Next(freeMales.Count + freeFemales.Count);
 
                 // Human
-                if (rndHumanIndex >= Males.Count)
+                if (rndHumanIndex >= freeMales.Count)
                 {
                     gender = AvatarClass.Female;
-                    rndHumanIndex = rndHumanIndex - Males.Count;
+                    rndHumanIndex = freeFemales[rndHumanIndex - freeMales.Count];
                     var name = Females[rndHumanIndex];
                     Females.RemoveAt(rndHumanIndex);
                     return name;
                 }
 
                 gender = AvatarClass.Male;
+                rndHumanIndex = freeMales[rndHumanIndex];
                 var nameB = Males[rndHumanIndex];
                 Males.RemoveAt(rndHumanIndex);
                 return nameB;
             }
+        }
+
+        /// <summary>
+        /// Keeps a name from being drawn until Release gives it up, whether or not a pool has it at
+        /// the moment. Case-insensitive in the current culture. A bot that already has the name
+        /// keeps it, but once AddName puts the name back it is not drawn again. Contains still
+        /// finds a reserved name that is in a pool. Returns false, and changes nothing, if the name
+        /// is already reserved.
+        /// </summary>
+        public static bool Reserve(string name)
+        {
+            lock (LockNameGenerator)
+            {
+                if (IsReserved(name))
+                    return false;
+
+                Reserved.Add(name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a reserved name be drawn again, if a pool has it. Reservations are not counted, so
+        /// one call is enough. Returns false if the name was not reserved.
+        /// </summary>
+        public static bool Release(string name)
+        {
+            lock (LockNameGenerator)
+            {
+                return Reserved.RemoveAll(str => System.StringComparer.CurrentCultureIgnoreCase.Equals(str, name)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock.
+        /// </summary>
+        private static bool IsReserved(string name)
+        {
+            return Reserved.Contains(name, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Positions, in pool order, of the names that are not reserved. The caller holds the lock.
+        /// </summary>
+        private static List<int> FreeIndexes(List<string> pool)
+        {
+            var indexes = new List<int>();
+
+            for (var i = 0; i < pool.Count; i++)
+            {
+                if (!IsReserved(pool[i]))
+                    indexes.Add(i);
+            }
+
+            return indexes;
         }
 
         private static void Init()
@@ -98,7 +167,8 @@
         /// <summary>
         /// Replaces both pools outright, including any names already handed out or added back. The
         /// first preset has 14 male and 6 female names, so the first draw is male with odds 14 in
-        /// 20; the other presets have 10 each. Any unknown preset name throws.
+        /// 20; the other presets have 10 each. These odds hold while none of the names is reserved;
+        /// reservations stay in force for the new pools. Any unknown preset name throws.
         /// </summary>
         public static void InitName(string name)
         {
@@ -135,7 +205,8 @@
 
         /// <summary>
         /// Any gender other than 'M' goes to the female pool. AddName does not call Init, so if the
-        /// pools do not exist yet, the exception is caught and the name is dropped.
+        /// pools do not exist yet, the exception is caught and the name is dropped. A reserved name
+        /// goes back into its pool too, but is not drawn until it is released.
         /// </summary>
         public static void AddName(string name, char gender)
         {
